Setting the copy mode on the copy command currently searches the whole command group: it re-reads the group's count, fetches each entry and type-tests it, although the command already holds its only two copy-type sub-commands. Reading the mode or its text also type-tests a command that is one of those two. Make these lookups cheaper, since they may run whenever the copy state is set or displayed. Results must stay the same: an unmatched mode still changes nothing, the mode still reads as scaled when nothing is checked, and the text is still null in that case.

The copy command offers two sub-commands, one for unscaled and one for scaled copying, and it keeps each in a field typed as CopyTypeCmd. The code that translates between a CopyType value and its sub-command makes no use of those fields. It goes back to m_copyTypeCmdGroup each time and recovers the type with a cast, so it pays to rediscover something the class already knows.

The setter of CurrentCopyMode is the clearest case. For every value it runs a counting loop over the group, reads Count on each pass, goes through the indexer, casts the entry with as, tests it for null and only then compares FileCopyType with the requested value. On a match it calls SetAsCurrentMode and breaks out. The loop is correct, but most of its work is overhead around a choice between two known objects.

The two readers are lighter but follow the same pattern. Both the getter and GetCurrentCopyModeText call GetFirstCheckedCommand and cast the result to CopyTypeCmd. The question to the group is necessary, because only the group knows what is checked at that moment. The cast is not, because the answer should be one of two references already in hand, and comparing references is the cheapest test there is.

I don't want to oversell this. With two entries the loop is short, and I expect the gain per call to be small. What makes it worth doing is that these members are probably used by whatever displays or synchronises the copy state, where they can be called repeatedly, and that the cheaper form is also the more direct one. The setter then does a fixed amount of work with no indexer access and no casts.

My plan is two private helpers. FindCopyTypeCmd takes a CopyType and returns the held command whose FileCopyType equals it, or null when neither does. GetCheckedCopyTypeCmd asks the group for its first checked command and returns whichever held command is that same object, or null when it is neither. The setter uses the first, and the getter and the text method share the second.

Take CopyType.Scaled assigned to CurrentCopyMode, with the unscaled command at index 0 and the scaled one at index 1. Today the loop reads Count as 2, fetches and casts entry 0, finds Unscaled, reads Count again, fetches and casts entry 1, finds Scaled and calls SetAsCurrentMode on it. With the helper, the same assignment makes two FileCopyType comparisons, gets m_cmdCopyScaled and calls SetAsCurrentMode on that. The same command is activated, without touching the group's count or indexer.

For reading, take the starting state, where check(0) has marked the unscaled command. Today GetFirstCheckedCommand returns it, the cast succeeds and copyType becomes Unscaled. With the helper, the returned object is reference-equal to m_cmdCopyUnscaled, so the getter still ends at Unscaled. If nothing is checked and the group hands back null, the cast gives null today and the helper gives null too, so copyType keeps its initial Scaled and the text stays null.

I keep comparing through FileCopyType in FindCopyTypeCmd instead of matching the argument against CopyType.Unscaled and CopyType.Scaled and assuming which field goes with which. That would save two property reads, but it would rest on CopyTypeCmd returning exactly what its constructor received, and I would sooner leave that assumption out. Testing the unscaled command first also preserves the rule that the first match wins, since unscaled is added to the group first.

A tempting further step is to remember the checked command in a field and never ask the group at all. I reject it: the user can probably change the checked state through the group or the sub-commands themselves, and a remembered value would go stale unless every such route updated it. Another is to skip SetAsCurrentMode when the requested mode is already checked. That method may do more than set a check mark, so skipping it could change what callers observe, and the setter keeps calling it on every match.

The guard in the setter stays as it is. With either m_copyTypeCmdGroup or m_imDevice null, an assignment does nothing, and the new lookup sits inside that condition. The getter and the text method have no such guard before their group call, and the helper calls the group equally directly, so a null group fails there just as it does now. Altering that is a separate question and has no place in a performance change.

The one narrowing is that the lookups no longer recognise a CopyTypeCmd that someone else puts into the group. The field is private and the class is described as having a group of two, so this probably never happens, but it should be checked whether any code reaches the group through the sub-commands and adds to it. Because a third copy type would now have to be known to the helpers, I put a remark to that effect where the commands are created.

The comments need to follow. The one in the setter speaks of activating the first command whose type matches, which should now say that the choice is between the two held commands. The one in the getter speaks of no CopyTypeCmd in the group being checked, and it should speak of neither sub-command. The summary at the top can mention that setting the mode does not walk the group, and the two fields deserve a line saying that the lookups depend on them.

A test should pin behaviour, not speed. Starting from a new command, CurrentCopyMode should read Unscaled; assigning Scaled and then Unscaled should each activate the matching sub-command, with GetCurrentCopyModeText returning that command's Text. A value that matches neither should leave the mode alone, and a group with nothing checked, if AllowAllUp being false permits that state at all, should give Scaled and a null text. Assigning the mode that is already current should still reach SetAsCurrentMode.

@@ -2,7 +2,8 @@
  * Builds a composite copy command whose sub-commands are a group of two copy-type commands,
  * unscaled and scaled, with unscaled checked at start. Performing it passes the mode of the
  * checked sub-command to the image device. CurrentCopyMode reads or sets that choice, and
- * GetCurrentCopyModeText returns the checked command's text.
+ * GetCurrentCopyModeText returns the checked command's text. Both sub-commands are also held
+ * in fields, so setting the mode picks the command directly and does not walk the group.
  */
 using System;
 using Valrozo.CYREZA;
@@ -18,6 +19,8 @@
 	{
 		private Valrozo.Ctls.TWin.ImageDevice m_imDevice;
 		private CXCommandGroup m_copyTypeCmdGroup;
+		// The only two members of the group. The mode lookups compare against these fields
+		// instead of fetching and casting the entries of the group.
 		private CopyTypeCmd m_cmdCopyUnscaled;
 		private CopyTypeCmd m_cmdCopyScaled;
 
@@ -62,6 +65,8 @@
 			// this avoids initial problems with checked
 			m_copyTypeCmdGroup.AllowAllUp = false;
 
+			// FindCopyTypeCmd and GetCheckedCopyTypeCmd know only the commands created here, 
+			// a further copy type has to be added there as well
 			m_cmdCopyUnscaled = new CopyTypeCmd(m_imDevice,CopyType.Unscaled);
 			m_copyTypeCmdGroup.add(m_cmdCopyUnscaled);
 			
@@ -71,6 +76,47 @@
 			CoreSubCommands.add(m_copyTypeCmdGroup);
 			// set the first button as checked
 			m_copyTypeCmdGroup.check(0);			
+		}
+
+		/// <summary>
+		/// Returns the sub-command for the given copy type without walking the group
+		/// </summary>
+		/// <param name="aCopyType">the copy type to look for</param>
+		/// <returns>the matching sub-command or null if there is none</returns>
+		private CopyTypeCmd FindCopyTypeCmd(CopyType aCopyType)
+		{
+			CopyTypeCmd foundCmd = null;
+			// same order as in the group, the first match wins
+			if (m_cmdCopyUnscaled.FileCopyType == aCopyType)
+			{
+				foundCmd = m_cmdCopyUnscaled;
+			}
+			else if (m_cmdCopyScaled.FileCopyType == aCopyType)
+			{
+				foundCmd = m_cmdCopyScaled;
+			}
+			return foundCmd;
+		}
+
+		/// <summary>
+		/// Returns the checked sub-command. The group is asked every time, because the
+		/// checked state can change outside of this class.
+		/// </summary>
+		/// <returns>the checked sub-command or null if none is checked</returns>
+		private CopyTypeCmd GetCheckedCopyTypeCmd()
+		{
+			CopyTypeCmd foundCmd = null;
+			object checkedCmd = m_copyTypeCmdGroup.GetFirstCheckedCommand();
+			// comparing the references makes a cast unnecessary
+			if (Object.ReferenceEquals(checkedCmd,m_cmdCopyUnscaled))
+			{
+				foundCmd = m_cmdCopyUnscaled;
+			}
+			else if (Object.ReferenceEquals(checkedCmd,m_cmdCopyScaled))
+			{
+				foundCmd = m_cmdCopyScaled;
+			}
+			return foundCmd;
 		}
 
 		public override void perform()
@@ -87,8 +133,8 @@
 			get
 			{
 				CopyType copyType = CopyType.Scaled;
-				// Falls back to Scaled when no CopyTypeCmd in the group is checked.
-				CopyTypeCmd checkedCmd = m_copyTypeCmdGroup.GetFirstCheckedCommand() as CopyTypeCmd;
+				// Falls back to Scaled when neither sub-command is checked.
+				CopyTypeCmd checkedCmd = GetCheckedCopyTypeCmd();
 				if (checkedCmd != null)
 				{
 					copyType = checkedCmd.FileCopyType;
@@ -99,16 +145,12 @@
 			{
 				if (m_copyTypeCmdGroup!= null && m_imDevice != null)
 				{
-					// Activates the first command whose type matches; an unmatched value changes
-					// nothing.
-					for (int count = 0;count < m_copyTypeCmdGroup.Count;count++)
+					// Activates the one of the two held commands whose type matches; an unmatched
+					// value changes nothing.
+					CopyTypeCmd matchingCmd = FindCopyTypeCmd(value);
+					if (matchingCmd != null)
 					{
-						CopyTypeCmd currCmd = m_copyTypeCmdGroup[count] as CopyTypeCmd;
-						if (currCmd!=null && currCmd.FileCopyType == value)
-						{
-							currCmd.SetAsCurrentMode();							
-							break;
-						}
+						matchingCmd.SetAsCurrentMode();
 					}
 				}
 			}
@@ -117,7 +159,7 @@
 		internal string GetCurrentCopyModeText()
 		{
 			String txt = null;
-			CopyTypeCmd checkedCmd = m_copyTypeCmdGroup.GetFirstCheckedCommand() as CopyTypeCmd;
+			CopyTypeCmd checkedCmd = GetCheckedCopyTypeCmd();
 			if (checkedCmd != null)
 			{
 				txt = checkedCmd.Text;
